The spline helpers can only tell where a point on a curve is, never which way the curve is heading there. Code that needs the travel direction, for example to orient a car or build a frame along the track, has to sample two nearby points and subtract them. That is noisy, depends on a chosen step size, and goes wrong at the clamped ends. Both the centripetal Catmull-Rom curve and the uniform cubic curve should also give their exact derivative with respect to the same t they already take. Existing position results must stay exactly as they are.

Today the Catmull-Rom path maps t in [0, 1] onto the knot range, finds the segment with a binary search and evaluates it with the Barry-Goldman pyramid: three first-level Mix calls, two second-level ones and a final one. The uniform cubic path finds a segment index and local u, then evaluates the cubic polynomial in u. Both return only a position. Callers that want a direction (the spline builders and the car outro probably do) can only difference two positions. That gives a chord, not a tangent, and near t = 0 or t = 1 the clamp flattens one of the two samples.

For the Catmull-Rom curve the derivative falls out of the pyramid. Every level is Mix(a, b, ta, tb, time) = a·(tb−time)/(tb−ta) + b·(time−ta)/(tb−ta), where a and b may depend on time. Its derivative is da·(tb−time)/(tb−ta) + db·(time−ta)/(tb−ta) + (b−a)/(tb−ta). The first level mixes constant points, so there da and db are zero. I carry each value and its derivative up through the same levels with a small MixDerivative helper next to Mix. That keeps the derivative tied to the exact curve being evaluated, instead of re-deriving a closed form that could drift from it.

To avoid duplicating the segment search, the body of GetCatmulRomSmooth moves into a private EvaluateCatmulRom that returns the position and writes the derivative to an out parameter. GetCatmulRomSmooth just forwards to it and discards the derivative. Its position arithmetic does not change, so its results stay identical for every input the builders pass. The new public GetCatmulRomTangent forwards too, then scales the per-knot-time derivative by times[n−1]−times[0]. That turns it into a derivative with respect to t, which is what a caller stepping t sees.

For the cubic curve the polynomial is already explicit. The position is 0.5·(2p1 + (p2−p0)u + (2p0−5p1+4p2−p3)u² + (3p1−p0−3p2+p3)u³), so the derivative in u is 0.5·((p2−p0) + 2u·(2p0−5p1+4p2−p3) + 3u²·(3p1−p0−3p2+p3)). Since u advances n−1 times as fast as t, that gets multiplied by n−1. GetCubicTangent repeats the short index computation of GetCubicSmooth rather than sharing it, because those few lines are cheap and sharing would mean restructuring a function that is fine as it is.

Edge cases follow the position code. With one point both tangents are zero. I build zero vectors as points[0] * 0.0, since scaling by a double is already an operator the file uses. A knot span shorter than 1e-12 returns p1 early with the derivative still zero, and MixDerivative returns da in the same degenerate case where Mix returns a, so the two stay consistent. t outside [0, 1] is clamped, so it yields the end tangent and not the true zero slope of the flat extension. That is what a frame builder wants. At an interior knot the binary search picks the segment that starts there, so the tangent is the right-hand one; the curve is C1, so the two sides agree anyway.

As an example, take two points (0,0,0) and (4,0,0) with knot times 0 and 2 and t = 0.5. The position is (2,0,0) today and stays (2,0,0). On the derivative side, da2 = 2, db1 = 0.75·2 + (1.5−0)/4... more exactly db1 = 2·0.75 + 2/4 = 2 and db2 = 2·0.75 + 2/4 = 2, and the final level gives 2·0.5 + 2·0.5 + (2.5−1.5)/2 = 2.5 per unit time. Scaled by the span of 2, the tangent is (5,0,0). For the cubic with points (0,0,0), (1,0,0), (2,0,0) at t = 0.25, GetCubicSmooth gives x = 0.4375 as before. The new tangent gives 0.5·(1 + 2 − 0.75)·2 = 2.25, which matches differentiating 0.5(u + 2u² − u³) at u = 0.5 and doubling.

Tests should pin those two values, and also check that the tangents agree with central finite differences of the position functions at interior t. They should cover the one-point array, a repeated point (a zero-length span), and t = 0 and t = 1 returning finite, non-NaN vectors.

Nothing else has to change. No existing signature moves, and the position functions return the same values. Callers can switch from differencing to the new functions at their own pace.

@@ -20,7 +20,28 @@
         /// </summary>
         public static Vector3d GetCatmulRomSmooth(double t, Vector3d[] points, double[] times)
         {
+            Vector3d derivative;
+            return EvaluateCatmulRom(t, points, times, out derivative);
+        }
+
+        /// <summary>
+        /// The derivative of GetCatmulRomSmooth with respect to t: its direction is the travel direction
+        /// of the curve, its length the speed per unit of t. t is clamped the same way, so the ends give
+        /// the end tangents. Zero for a single point or a zero-length span.
+        /// </summary>
+        public static Vector3d GetCatmulRomTangent(double t, Vector3d[] points, double[] times)
+        {
+            Vector3d derivative;
+            EvaluateCatmulRom(t, points, times, out derivative);
             int n = points.Length;
+            return derivative * (times[n - 1] - times[0]);
+        }
+
+        static Vector3d EvaluateCatmulRom(double t, Vector3d[] points, double[] times, out Vector3d derivative)
+        {
+            int n = points.Length;
+            Vector3d zero = points[0] * 0.0;
+            derivative = zero;
             if (n == 1) return points[0];
             t = Math.Max(0, Math.Min(1, t));
             double time = times[0] + t * (times[n - 1] - times[0]);
@@ -41,6 +62,12 @@
             Vector3d a3 = Mix(p2, p3, t2, t3, time);
             Vector3d b1 = Mix(a1, a2, t0, t2, time);
             Vector3d b2 = Mix(a2, a3, t1, t3, time);
+            Vector3d da1 = MixDerivative(p0, p1, zero, zero, t0, t1, time);
+            Vector3d da2 = MixDerivative(p1, p2, zero, zero, t1, t2, time);
+            Vector3d da3 = MixDerivative(p2, p3, zero, zero, t2, t3, time);
+            Vector3d db1 = MixDerivative(a1, a2, da1, da2, t0, t2, time);
+            Vector3d db2 = MixDerivative(a2, a3, da2, da3, t1, t3, time);
+            derivative = MixDerivative(b1, b2, db1, db2, t1, t2, time);
             return Mix(b1, b2, t1, t2, time);
         }
 
@@ -48,6 +75,15 @@
         {
             if (tb - ta < 1e-12) return a;
             return a * ((tb - t) / (tb - ta)) + b * ((t - ta) / (tb - ta));
+        }
+
+        /// <summary>
+        /// The derivative of Mix with respect to t, where a and b change with t at rates da and db.
+        /// </summary>
+        static Vector3d MixDerivative(Vector3d a, Vector3d b, Vector3d da, Vector3d db, double ta, double tb, double t)
+        {
+            if (tb - ta < 1e-12) return da;
+            return da * ((tb - t) / (tb - ta)) + db * ((t - ta) / (tb - ta)) + (b - a) * (1.0 / (tb - ta));
         }
 
         /// <summary>
@@ -65,5 +101,20 @@
             double u2 = u * u, u3 = u2 * u;
             return (p1 * 2.0 + (p2 - p0) * u + (p0 * 2.0 - p1 * 5.0 + p2 * 4.0 - p3) * u2 + (p1 * 3.0 - p0 - p2 * 3.0 + p3) * u3) * 0.5;
         }
+
+        /// <summary>
+        /// The derivative of GetCubicSmooth with respect to t, t in [0, 1] over the whole array and
+        /// clamped the same way, so the ends give the end tangents. Zero for a single point.
+        /// </summary>
+        public static Vector3d GetCubicTangent(Vector3d[] points, double t)
+        {
+            int n = points.Length;
+            if (n == 1) return points[0] * 0.0;
+            t = Math.Max(0, Math.Min(1, t)) * (n - 1);
+            int i = Math.Min((int)Math.Floor(t), n - 2);
+            double u = t - i;
+            Vector3d p0 = points[Math.Max(i - 1, 0)], p1 = points[i], p2 = points[i + 1], p3 = points[Math.Min(i + 2, n - 1)];
+            return ((p2 - p0) + (p0 * 2.0 - p1 * 5.0 + p2 * 4.0 - p3) * (2.0 * u) + (p1 * 3.0 - p0 - p2 * 3.0 + p3) * (3.0 * u * u)) * (0.5 * (n - 1));
+        }
     }
 }
